The search on the bulk export screen gives no feedback. A start date later than the end date is sent to the service as it is, a search that finds nothing looks the same as one that never ran, and nothing tells the user a search is still running. Please have the view model refuse a reversed date range and offer the screen a state and a short text for each of these situations. Equal or missing dates must stay searchable. When searches overlap, only the newest should fill the list, and clearing should discard a search still in progress.

The search half of this view model is much thinner than the request half. SendRequestCommand is built with a condition, CanRequest, while SearchCommand right after it is built with an action only. Whatever the two search pickers hold is therefore accepted, and the setters for SearchStartTime and SearchEndTime raise nothing beyond their own names.

Search itself passes both dates straight to GetBulkTaskInfos, resolves the products of each returned task, replaces BulkTaskInfos and raises two property names. Between the click and the arrival of the result no property changes, so the screen has nothing to bind a busy hint to. If the service returns an empty collection, the list is replaced by an empty one, which to the user is the same picture as before the first search.

A reversed range makes this worse. With SearchStartTime at 5 January 2024 and SearchEndTime at 2 January 2024, the present code sends that pair to the service. The service most probably answers with nothing, and the user sees an empty area with no hint that the dates are the cause. With the new condition, ShowSearchDateError is true for that pair, CanSearch is false, and SearchMessage says that the start date is later than the end date.

I use a strict comparison, so only a start that lies after the end is an error. If both pickers hold 5 January 2024, the search stays allowed, as it is today. How the service treats two equal moments is its own matter, and refusing them here would take away a search that can be run now.

Missing dates also have to keep working. The comment in Search says that null dates are passed through as they are, and I know that the tests run a search with only a start time, one hour back, and then wait for ShowList to become true. The check asks for both values before it compares them, so an open-ended range never counts as an error and that search goes to the service with the same arguments as before.

For the text I prefer a computed SearchMessage to a stored string. A stored string would have to be set and cleared in each setter, at the start and end of Search and in ClearAll, and one forgotten place would leave a stale sentence on the screen. Computed from the date check, IsSearching and one remembered flag, it can't drift from the state it describes. The order matters too: the date error comes first because it is the one the user can act on, then the running search, then the empty result.

The empty result needs a flag of its own, because an empty list alone does not say whether a search ever ran. I set it from the count of the new list and reset it when another search starts or the user clears. The wording speaks of the last search on purpose. The old results stay in the list when a picker changes, so a sentence about the last search stays true in the same way and needs no reset in the setters.

A busy state raises the question of overlapping searches. Today, if a first search is slow and a second one finishes sooner, the first one's result arrives last and replaces the newer list. Adding a plain busy flag on top of that would be misleading, since the first search to finish would switch it off while the other was still pending. The flag only means something if it belongs to one particular search.

So each search takes the next value of a counter and compares it once the service has answered. Say search 1 and search 2 are both pending and search 2 returns first: it matches the counter, fills the list and ends the busy state. When search 1 returns, its number is 1 while the counter stands at 2, so it leaves before touching the list, and the finally block leaves IsSearching alone as well. I considered blocking the command while a search runs, but then a user who has just corrected a date would have to wait for an answer they no longer want.

ClearAll has the same gap. It empties the list and both pickers, yet a search that is still pending refills the list afterwards. Moving the counter on in ClearAll makes that pending result count as outdated, and because the outdated search won't end the busy state itself, ClearAll has to set IsSearching to false on the spot. It also drops the empty-result flag, so the message goes away together with everything else.

Failures need care because Search is an async void method. An exception from GetBulkTaskInfos leaves the method today, and I want that to stay so. A try with a finally and no catch does this: the exception goes on as before, while the busy state is still ended if this search is the newest one. After such a failure the previous list stays in place and SearchMessage is empty, because the empty-result flag was reset at the start and never set again. I don't invent a failure text here, since the exception already has its own route.

The condition on the command is not quite enough by itself. ICommand leaves it to the caller to ask CanExecute first, and code that calls Execute directly could still start a search with reversed dates. For that reason Search also returns at once when CanSearch is false, before it takes a number, so a refused call does not disturb a search that is already running. The button should follow CanSearch in the same way as the request button follows CanRequest; I take it that the Command class probably re-queries its condition for both alike.

All the derived properties change together, so one private helper raises their names, and the setters, Search and ClearAll call it. Raising a few names that have not changed costs very little, and it is safer than working out at each place which of the five are affected. The new properties are additions and the existing names stay, so current bindings and callers keep compiling. The view probably still needs bindings for the message and the busy state before users see them, and that can follow separately.

The tests should pin the date rule first: a start after the end gives ShowSearchDateError true and CanSearch false, equal dates and a single date leave searching possible, and ClearAll removes the error because both dates become null. With a controllable service they should also check that an empty answer produces the message, that an older answer arriving late does not replace a newer list, that clearing during a search leaves the list empty with IsSearching false, and that a failing call ends the busy state.

@@ -5,7 +5,8 @@
  * method merges the task into CurrentBulkTasks and tracks unfinished ids in
  * _currentUnfinishedTasks, and SetNextRefreshEvent then polls them on a five-second
  * DispatcherTimer until each reports progress 1 or a DONE or ERROR status. Search fills a separate
- * BulkTaskInfos list, and DownloadFile opens a finished result URL through the shell.
+ * BulkTaskInfos list and reports its state through IsSearching and SearchMessage; only the newest
+ * search may fill the list. DownloadFile opens a finished result URL through the shell.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
         private DateTime? _searchEndTime;
 
         /// <summary>
+        /// Number of the newest search; ClearAll moves it on as well. A search whose own number no
+        /// longer matches drops its result.
+        /// </summary>
+        private int _searchNumber;
+        /// <summary>
+        /// True once the newest search has come back without any task; reset by the next search and
+        /// by ClearAll.
+        /// </summary>
+        private bool _lastSearchWasEmpty;
+
+        /// <summary>
         /// Ids of tasks still being polled; every refresh tick re-fetches each id in this list.
         /// </summary>
         private readonly List<long> _currentUnfinishedTasks;
@@ -61,7 +73,7 @@
         private BulkDownloadViewModel()
         {
             SendRequestCommand = new Command(_=>RequestBulkDownload(), canExecute => CanRequest);
-            SearchCommand = new Command(_=>Search());
+            SearchCommand = new Command(_=>Search(), canExecute => CanSearch);
             ClearAllCommand = new Command(_=>ClearAll());
             DownloadCommand = new Command(DownloadFile);
             // Fixed when the instance is built, so it stays at the day after construction for the
@@ -334,6 +346,7 @@
 
                 _searchStartTime = value;
                 OnPropertyChanged(nameof(SearchStartTime));
+                OnSearchStateChanged();
             }
         }
 
@@ -346,11 +359,63 @@
 
                 _searchEndTime = value;
                 OnPropertyChanged(nameof(SearchEndTime));
+                OnSearchStateChanged();
             }
         }
 
         public DateTime MaxSearchDate { get; set; }
 
+        public bool ShowSearchDateError
+        {
+            get
+            {
+                if (SearchStartTime.HasValue && SearchEndTime.HasValue)
+                {
+                    // Equal dates are allowed here; only a start after the end is an error.
+                    return SearchStartTime.Value > SearchEndTime.Value;
+                }
+
+                return false;
+            }
+        }
+
+        public bool CanSearch => !ShowSearchDateError;
+
+        /// <summary>
+        /// True while the newest search is waiting for the service.
+        /// </summary>
+        public bool IsSearching { get; private set; }
+
+        /// <summary>
+        /// Text for the search area; empty when there is nothing to tell the user.
+        /// </summary>
+        public string SearchMessage
+        {
+            get
+            {
+                // The date error comes first, because it is the one the user has to act on.
+                if (ShowSearchDateError) return "Search start date is later than the end date";
+                if (IsSearching) return "Searching...";
+                if (_lastSearchWasEmpty) return "The last search found no bulk tasks";
+
+                return string.Empty;
+            }
+        }
+
+        public bool ShowSearchMessage => !string.IsNullOrEmpty(SearchMessage);
+
+        /// <summary>
+        /// Raises every property derived from the search dates and the progress of the search.
+        /// </summary>
+        private void OnSearchStateChanged()
+        {
+            OnPropertyChanged(nameof(ShowSearchDateError));
+            OnPropertyChanged(nameof(CanSearch));
+            OnPropertyChanged(nameof(IsSearching));
+            OnPropertyChanged(nameof(SearchMessage));
+            OnPropertyChanged(nameof(ShowSearchMessage));
+        }
+
         public ICommand SearchCommand { get; set; }
 
         public ICommand DownloadCommand { get; set; }
@@ -361,20 +426,46 @@
 
         private async void Search()
         {
-            // Null dates are passed through to the service as they are.
-            var bulkTasks = await EcoConnectBulkTaskService.GetBulkTaskInfos(SearchStartTime, SearchEndTime);
-
-            foreach (var taskInfo in bulkTasks)
-            {
-                GetBulkInfoProducts(taskInfo);
-            }
-
-            // The result list is replaced as a whole rather than merged, so earlier results
-            // disappear.
-            BulkTaskInfos = new ObservableCollection<BulkTaskInfoModel>(bulkTasks);
-
-            OnPropertyChanged(nameof(BulkTaskInfos));
-            OnPropertyChanged(nameof(ShowList));
+            // Execute can be called without asking CanExecute first, so the dates are checked here
+            // as well.
+            if (!CanSearch) return;
+
+            var searchNumber = ++_searchNumber;
+            _lastSearchWasEmpty = false;
+            IsSearching = true;
+            OnSearchStateChanged();
+
+            try
+            {
+                // Null dates are passed through to the service as they are.
+                var bulkTasks = await EcoConnectBulkTaskService.GetBulkTaskInfos(SearchStartTime, SearchEndTime);
+
+                // A newer search or ClearAll has taken over in the meantime.
+                if (searchNumber != _searchNumber) return;
+
+                foreach (var taskInfo in bulkTasks)
+                {
+                    GetBulkInfoProducts(taskInfo);
+                }
+
+                // The result list is replaced as a whole rather than merged, so earlier results
+                // disappear.
+                BulkTaskInfos = new ObservableCollection<BulkTaskInfoModel>(bulkTasks);
+                _lastSearchWasEmpty = BulkTaskInfos.Count == 0;
+
+                OnPropertyChanged(nameof(BulkTaskInfos));
+                OnPropertyChanged(nameof(ShowList));
+            }
+            finally
+            {
+                // Also runs when the service call throws; an outdated search leaves the state to
+                // the newer one.
+                if (searchNumber == _searchNumber)
+                {
+                    IsSearching = false;
+                    OnSearchStateChanged();
+                }
+            }
         }
 
         private void DownloadFile(object obj)
@@ -461,6 +552,13 @@
 
         private void ClearAll()
         {
+            // Moving the number on makes a search that is still running drop its result, so the
+            // list stays empty; that search no longer ends the busy state, so it is ended here.
+            _searchNumber++;
+            _lastSearchWasEmpty = false;
+            IsSearching = false;
+            OnSearchStateChanged();
+
             BulkTaskInfos?.Clear();
 
             // For these nullable dates, default is null, so both search pickers are emptied.
